When the player taps a vice island spirit and gets its goods, the spirit should break on the spot. Today it keeps drifting while the break effect plays, and if it reaches the end of its path in that time, the same spirit can be finished twice. A claimed vice island spirit should stay where it was tapped and complete exactly once, as other claimed spirits do.

Once the goods have dropped, ReceiveMainViceIslandSpirit sets _isBreak, marks the spirit complete, disables UIObjectMovement, plays the landing sound, resets the visuals and awaits RecycleSpirit. It never touches _sequence. The comment above those lines says the spirit breaks in place, yet the drift tween is still moving the Transform. PlayBreakAnimation takes the same three steps but kills _sequence first, so the vice island path has simply missed one part of a shared sequence.

The visible effect is a break particle that slides along with the drift. The worse effect is in the timing. The tween's own completion callback should also finish the spirit, and _isBreak is probably only consulted for taps, so nothing here holds that callback back. Take a spirit with one second of drift left when it is tapped, and a recycle delay of two seconds. Under the present lines the drift ends after one second and finishes the spirit, then the recycle finishes it again a second later. Views go back into ViewPool<SpiritView>, so by then the view may already be carrying another spirit, which the late recycle would hide. With the drift killed at the tap, only the recycle finishes it. A spirit with a minute of drift left never hits the double completion, but today it still slides during the effect; afterwards it stays put.

A lone _sequence.Kill() in the vice island method would cure the symptom. I prefer to put the four steps that open a break into one private method, BeginBreak, and call it from both places. The two copies have already diverged once, and the missing step is easy to overlook because the result looks almost right. Testing _isBreak in the drift's completion callback is another option, but it would leave the spirit moving during the effect, so it solves only half the problem.

Position in the method matters. The call has to come after the failed-drop return, so that a spirit whose goods could not be placed goes on drifting and can be tapped again. In PlayBreakAnimation it comes before DOMove, so the old tween and the flight to the tile never compete for the Transform. There the flag is now set just before the spirit is marked complete instead of just after, which is the order the vice island path already uses. The tile position comes from location and GoodsLayer, so computing it after those steps gives the same value. Kill without its complete argument does not run the completion callback, so stopping the drift does not itself finish the spirit.

A test should tap a vice island spirit whose remaining drift is shorter than the recycle delay, then check that its position no longer changes and that SpiritChanged is dispatched once for its id. A second case with a failed drop should confirm that the drift continues. A normal spirit should still fly to its tile in 0.5 seconds.

@@ -353,6 +353,52 @@
             }
             // The spirit breaks in place without flying to a tile. It is marked complete
             // immediately, but the module and listeners hear of it only after the recycle delay.
+            BeginBreak();
+            PlaySoundById(SoundIdDef.ElfLand);
+            ResetSpiritState();
+            await RecycleSpirit();
+        }
+
+        [ComponentEvent("/", ViewDef.ViewEventType.ButtonClick)]
+        public async UniTaskVoid OnItemClick()
+        {
+            // Taps are ignored during a drag or once a reward is underway.
+            if (_isDrag || _isBreak) return;
+            if (_spiritContext.IsAdvertisingSpirit)
+            {
+                await OpenAdvertisingSpirit();
+                return;
+            }
+            
+            if (_spiritContext.IsViceIslandSpirit)
+            {
+                await ReceiveMainViceIslandSpirit();
+                return;
+            }
+            
+            await ReceiveNormalSpirit();
+        }
+
+        private async UniTask OpenRewardSelectDialog()
+        {
+            var view = await CreateTopView<SpiritAdvertising>(cancellationToken: GetDestroyCancellationToken(), context: _spiritContext);
+            // ExecuteGoodsDrop handles a chosen reward. The other callback resumes the drift
+            // toward the stored end point.
+            view.SetSelectCallBack(ExecuteGoodsDrop,() =>
+            {
+                ContinueMove();
+            });
+        }
+
+        /// <summary>
+        /// Common start of every break: the spirit stops drifting, is marked complete and can no
+        /// longer be tapped or dragged.
+        /// </summary>
+        private void BeginBreak()
+        {
+            // A drift left running could reach its end during the recycle delay and complete the
+            // same spirit a second time through OnDoMoveComplete.
+            _sequence.Kill();
             _isBreak = true;
             _spiritModule.MarkSpiritToComplete(_spiritContext.SpiritId);
             //点击时候删掉拖拽组件，防止动画没执行完就被拖拽走
@@ -361,56 +407,15 @@
             {
                 moveObject.enabled = false;
             }
-            PlaySoundById(SoundIdDef.ElfLand);
-            ResetSpiritState();
-            await RecycleSpirit();
-        }
-
-        [ComponentEvent("/", ViewDef.ViewEventType.ButtonClick)]
-        public async UniTaskVoid OnItemClick()
-        {
-            // Taps are ignored during a drag or once a reward is underway.
-            if (_isDrag || _isBreak) return;
-            if (_spiritContext.IsAdvertisingSpirit)
-            {
-                await OpenAdvertisingSpirit();
-                return;
-            }
-            
-            if (_spiritContext.IsViceIslandSpirit)
-            {
-                await ReceiveMainViceIslandSpirit();
-                return;
-            }
-            
-            await ReceiveNormalSpirit();
-        }
-
-        private async UniTask OpenRewardSelectDialog()
-        {
-            var view = await CreateTopView<SpiritAdvertising>(cancellationToken: GetDestroyCancellationToken(), context: _spiritContext);
-            // ExecuteGoodsDrop handles a chosen reward. The other callback resumes the drift
-            // toward the stored end point.
-            view.SetSelectCallBack(ExecuteGoodsDrop,() =>
-            {
-                ContinueMove();
-            });
         }
 
         private void PlayBreakAnimation(Vector2Int location, bool moveCamera = false)
         {
             // Stops the drift, marks the spirit complete and disables dragging, then flies the
             // spirit to the tile center in world space over 0.5 seconds.
-            _sequence.Kill();
+            BeginBreak();
             var objectPos = location.GetTileCenter();
             var pos = GoodsLayer.transform.TransformPoint(objectPos);
-            _spiritModule.MarkSpiritToComplete(_spiritContext.SpiritId);
-            _isBreak = true;
-            var moveObject = Transform.GetComponent<UIObjectMovement>();
-            if (moveObject != null)
-            {
-                moveObject.enabled = false;
-            }
             Transform.DOMove(pos, 0.5f).OnComplete(() =>
             {
                 PlaySoundById(SoundIdDef.ElfLand);
